The redeem tests spell out the same steps more than once. Both panel factories repeat the order that builds a root inactive, attaches the view and activates it last, and only the first explains why that order matters. Both tests that reach the success panel also repeat the same wait and the same cast. Anyone who adds a panel or changes the wait has to keep the copies in step by hand. Each of these sequences should exist once in the file, with its explanation, while the registered panels, the names already used and every check stay as they are.

Prefabs registers two factories, one for the code input panel and one for the success panel. Each creates a GameObject with a RectTransform, deactivates it, adds the view component, assigns the view's fields, activates the root and returns it. Only the field assignments differ in substance. The rest is the same frame written twice, with the panel name appearing both in the registry key and in the object's name.

That frame is the part most easily got wrong. The comment on the first factory says why: Unity defers Awake and OnEnable on an inactive object until it is activated, so the view must be wired before SetActive(true) runs. The second factory only says that it follows the same pattern. If a third panel were copied in without the SetActive(false) call, its view would wake with null fields, and the failure would surface somewhere far from the cause. An ordering rule like this is better owned by one method than by a convention between copies.

The second repetition sits in the tests. After clicking the exchange button, two of them wait up to 5 seconds for panel_SuccessExchange to become the active context, then fetch the view for that context and cast it to SuccessExchangeView. The wait and the cast belong together, since the view is only worth reading once the panel is active. In one test a check on the sent code has slipped between them, which hides the fact that both do the same thing.

For the factories I want a generic method, RegisterPanel, that takes the panel name and a callback receiving the root and the freshly added view. The callback holds just the assignments, and the method owns everything before and after them. The parameters can be called go and v, so the wiring lines keep their text and indentation. A smaller helper that merely returns an inactive root would still leave each factory to remember the activation at the end, which is the half that matters most, so I rule that out.

The type parameter carries the constraint that AddComponent needs, namely Component, and the callback type is written as System.Action because the file does not import the System namespace. The registry still receives a parameterless lambda that returns the GameObject, so nothing about how a panel is requested has to change. The explanation of the inactive root moves onto the new method, where it covers both panels, and the short remark above the success panel remains true as it stands.

Taking the success panel as an example, the present lines store a factory under "UI/Userlogin/ExchangeSuccess" and name the root "ExchangeSuccess". With the new method I pass "ExchangeSuccess" once; the key is the fixed prefix "UI/Userlogin/" plus that name, which gives the same string, and the root takes the name directly. The input panel works out the same way to "UI/Userlogin/ExchangeCodeInput". Each run of a factory still builds a new object, because the construction stays inside the lambda and not in the registering call.

For the wait I want WaitForSuccess, which asserts that the panel becomes active and returns the view. The limit of 5 seconds and the cast are kept exactly. With the code "k7m2qx", the test today clicks, waits, casts and then reads 未开播 from valideState; afterwards it clicks, takes the view from the one call and reads the same text. If the panel never opens, the same Assert.True fails, only one frame deeper in the stack, and the trace still leads back to the calling test.

In the test that redeems P4N8TZ, the view is now fetched before the check on the request's redeemCode parameter instead of just after it. No frame runs between the two, so the check sees the same received requests and the view is the same one. The only difference would come if the cast itself failed, in which case that error would appear ahead of the request check. That is acceptable, as the test fails either way.

One constraint comes from outside these methods. ProgramServicesTests fetches private static methods of RedeemTests by name through reflection and invokes them with no arguments. Prefabs and ShowInput therefore have to keep their names and their empty parameter lists. I must also avoid giving a new method either of those names, because a lookup by name alone becomes ambiguous once an overload exists. Two distinct names for the new methods avoid that.

I see no need for a new test, since this is test scaffolding and the existing cases already exercise it. What must hold is that the success texts such as "Island Pack" and ￥25 still match, and that the WatchButton is still inactive for the 未开播 package. Those assertions read fields that are only set through the callback, so a wiring step that went missing would show up there. I leave the cast in ShowInput alone: it follows a Show call and a fixed two frames, not a timed wait, so folding it in would blur two different steps.

@@ -40,18 +40,29 @@
         return TestStart.Server.Received.Count(r => r.Path.EndsWith("/redeemCode/userDoRedeem"));
     }
 
+    /// <summary>
+    /// Registers the factory of one panel under UI/Userlogin. The factory runs when the context
+    /// shows the panel. The root stays inactive while `wire` assigns the view's fields and is
+    /// activated last, because Unity defers Awake and OnEnable of components added to an inactive
+    /// object until activation, so the view starts with its fields wired.
+    /// </summary>
+    static void RegisterPanel<T>(string name, System.Action<GameObject, T> wire) where T : Component
+    {
+        PlayerLoop.Prefabs["UI/Userlogin/" + name] = () =>
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.SetActive(false);
+            wire(go, go.AddComponent<T>());
+            go.SetActive(true);
+            return go;
+        };
+    }
+
     /// panel_ExchangeCodeInput and panel_SuccessExchange as their prefabs hold them.
     static void Prefabs()
     {
-        // The factory runs when the context shows the panel. The root stays inactive while the
-        // view's fields are assigned and is activated last, because Unity defers Awake and
-        // OnEnable of components added to an inactive object until activation, so the view starts
-        // with its fields wired.
-        PlayerLoop.Prefabs["UI/Userlogin/ExchangeCodeInput"] = () =>
-        {
-            var go = new GameObject("ExchangeCodeInput", typeof(RectTransform));
-            go.SetActive(false);
-            ExchangeCodeInputView v = go.AddComponent<ExchangeCodeInputView>();
+        RegisterPanel<ExchangeCodeInputView>("ExchangeCodeInput", (go, v) =>
+        {
             v.keyboard = Part<KeyboardManager_new>(go.transform, "Keyboard");
             v.keyboard.gameObject.AddComponent<CanvasGroup>();
             // The keyboard's enterKeyobj is a Button object carrying an Image child named
@@ -71,25 +82,18 @@
             control.deleteicon = Part<Button>(v.exchangeCode.transform, "Delete").gameObject;
             v.exchangeBtn = LitButton(go.transform, "Exchange");
             v.stateshow = Part<Text>(go.transform, "State");
-            go.SetActive(true);
-            return go;
-        };
+        });
         // Same pattern as above: the success view's texts and its Watch button are wired while the
         // root is inactive.
-        PlayerLoop.Prefabs["UI/Userlogin/ExchangeSuccess"] = () =>
-        {
-            var go = new GameObject("ExchangeSuccess", typeof(RectTransform));
-            go.SetActive(false);
-            SuccessExchangeView v = go.AddComponent<SuccessExchangeView>();
+        RegisterPanel<SuccessExchangeView>("ExchangeSuccess", (go, v) =>
+        {
             v.videoName = Part<Text>(go.transform, "Name");
             v.price = Part<Text>(go.transform, "Price");
             v.buyDate = Part<Text>(go.transform, "Date");
             v.valideState = Part<Text>(go.transform, "State");
             v.exchangeCodeText = Part<Text>(go.transform, "Code");
             v.WatchButton = LitButton(go.transform, "Watch").gameObject;
-            go.SetActive(true);
-            return go;
-        };
+        });
     }
 
     /// <summary>
@@ -101,6 +105,16 @@
         ContextManager.Instance.Show(ContextDefine.panel_ExchangeCodeInput);
         PlayerLoop.RunFrames(2);
         return (ExchangeCodeInputView)ContextManager.Instance.GetViewByContext(ContextDefine.panel_ExchangeCodeInput);
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds for the success panel to become the active context and returns its
+    /// view. The test fails here if the panel does not open in that time.
+    /// </summary>
+    static SuccessExchangeView WaitForSuccess()
+    {
+        Assert.True(PlayerLoop.RunUntil(() => ContextManager.Instance.ActiveContext == ContextDefine.panel_SuccessExchange, 5f));
+        return (SuccessExchangeView)ContextManager.Instance.GetViewByContext(ContextDefine.panel_SuccessExchange);
     }
 
     [Fact]
@@ -155,12 +169,11 @@
             Assert.True(input.exchangeBtn.enabled);
             Assert.True(input.exchangeCode.GetComponent<InputTextControl_exchangeCode>().deleteicon.activeSelf);
             Click(input.exchangeBtn);
-            Assert.True(PlayerLoop.RunUntil(() => ContextManager.Instance.ActiveContext == ContextDefine.panel_SuccessExchange, 5f));
+            SuccessExchangeView success = WaitForSuccess();
             // The code is sent uppercased: "p4n8tz" goes out as P4N8TZ and is shown that way on
             // the success panel.
             Assert.Equal("P4N8TZ", TestStart.Server.Received.Last(r => r.Path.EndsWith("/redeemCode/userDoRedeem")).Param("redeemCode"));
 
-            SuccessExchangeView success = (SuccessExchangeView)ContextManager.Instance.GetViewByContext(ContextDefine.panel_SuccessExchange);
             Assert.Equal("Island Pack", success.videoName.text);
             Assert.Equal("￥25", success.price.text);
             Assert.Equal("P4N8TZ", success.exchangeCodeText.text);
@@ -242,8 +255,7 @@
             // button is hidden.
             input.exchangeCode.text = "k7m2qx";
             Click(input.exchangeBtn);
-            Assert.True(PlayerLoop.RunUntil(() => ContextManager.Instance.ActiveContext == ContextDefine.panel_SuccessExchange, 5f));
-            SuccessExchangeView success = (SuccessExchangeView)ContextManager.Instance.GetViewByContext(ContextDefine.panel_SuccessExchange);
+            SuccessExchangeView success = WaitForSuccess();
             Assert.Equal("未开播", success.valideState.text);
             Assert.False(success.WatchButton.activeSelf);
 
